When host types are gathered for cut openings, one wall or roof type that throws while it is being examined ends the pass over its document. Every type after it is silently missing from the result, including perfectly good walls and roofs, and how many go missing depends only on the order they come in. A type that cannot be examined should cost only itself: it is left out, and all remaining types of that document are still judged by the present rules. Which types count as valid hosts, and their order, must not change.

The loop in GetValidHostingElementTypes walks over lTypes and decides for each element type whether it goes into ret. The decision is written straight into the loop body, and the only protection around it is the empty catch at the end of the method. So the scope of the error handling is the whole document, while the work that can go wrong is done one type at a time. That mismatch is the bug.

Two branches call into Revit for the type at hand. The wall branch reads Kind, and the roof branch calls GetCompoundStructure and then GetParameter with ROOF_ATTR_THICKNESS_PARAM. Any of these can in principle throw for a particular type; I do not know of a specific type that does, but the empty catch shows that failure is expected here. When one throws, control leaves the foreach altogether, the catch swallows the exception and the method returns whatever ret holds at that moment.

Take three types in this order: a basic wall type, a roof type whose GetCompoundStructure throws, and a floor type. Under the present lines the wall is added, the roof throws, and the result is the wall alone. The floor type would have gone through the last branch with no check at all, yet it is never reached. With the failure confined to the roof, the result is the wall followed by the floor. If the roof came first, the present lines would return an empty list, and the new ones still return the wall and the floor.

The result is also misleading for whoever receives it. In Core the value goes into hostElements, obtained by passing the active document to the method that covers all documents, and nothing in a short list says that it was cut off. An empty list from an early failure looks the same as a document with no suitable hosts. I expect the user then simply lacks host types to choose from, though what Core does with the list afterwards still has to be checked.

I move the decision into a private method, IsValidHostingElementType, which takes one element type, answers true or false and has its own try and catch. The loop is then a single question followed by ret.Add. The alternative is a try block inside the foreach around the existing chain. That would work too, but it adds another nesting level to a body that is already deep, and it keeps three separate ret.Add calls inside the guarded region. With a separate method the rule for one type can be read in one piece, and the boundary of a failure is the boundary of the method.

When the check throws, the answer is false, so the type is left out. The opposite choice, keeping a type whose check failed, would let through a possible curtain wall, or a roof without a compound structure, which the rules are there to exclude. Leaving it out also matches what happens to the failing type today, since it never reaches ret.Add. The only difference is for the types behind it. I keep a bare catch rather than naming exception types, in line with how errors are handled in this class.

The rules themselves carry over exactly. A wall type passes when its Kind is not WallKind.Curtain. A roof type passes when GetCompoundStructure returns something and the thickness parameter is null, with the compound structure still tested first, so the parameter is not looked up for a roof that lacks one. Anything else passes. For example, a curtain wall type followed by a basic wall type gives only the basic wall before and after. The old roof branch tests roofType against null a second time after the is check; using as with one null test covers both, and I do the same for walls.

The catch at the end of GetValidHostingElementTypes stays. It still has to cover the steps before the loop, and a failure there leaves nothing to examine, so an empty list remains the honest outcome. What disappears is the partial list caused by a single type. The comment at the top of the method promises an empty or partial list on an exception, which is no longer right, so I reword it. The header gains a sentence about the skipped type, and the remark by the caller's catch says that a type failing its check does not get that far.

For callers the visible difference is that lists can become longer in documents where some type fails its check. No type that is returned today drops out, because each one already passed the same conditions, and ret is still filled in the order of lTypes. The signature of GetValidHostingElementTypes does not change, and the new method is private, so nothing else has to follow.

A test should pin down the isolation first: with a failing type at the start, in the middle and at the end, every valid type around it must come back in its original order. Beyond that it should fix the four plain outcomes: curtain wall out, other wall in, roof judged by both conditions, any other type in. Since WallType and RoofType come from Revit, this probably needs a run inside Revit or some stand-in for the API. The failing case is the hard one to arrange, and the reason to keep the per-type rule small enough to verify by reading.

@@ -4,7 +4,8 @@
  * GetValidHostingElementTypesFromAllDocuments loops over those documents and concatenates the
  * per-document results of GetValidHostingElementTypes, which filters types by a category list,
  * drops curtain wall types and keeps only roof types with a compound structure and no thickness
- * parameter.
+ * parameter. A type that throws while it is being checked is left out on its own; the types after
+ * it are still checked.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -40,14 +41,15 @@
             }
             catch { }
             // Exceptions are swallowed, so a failure partway through returns the types gathered so
-            // far.
+            // far. A single type that fails its check does not get here; it is only left out.
             return ret;
         }
 
         internal static List<Element> GetValidHostingElementTypes(Document doc, List<int> categories)
         {
-            // Unlike the caller, this method does not return null: an exception or no matches
-            // yields an empty or partial list.
+            // Unlike the caller, this method does not return null: no matches, or an exception
+            // while the types are being collected, yields an empty list. A type that fails its own
+            // check is skipped and does not affect the others.
             List<Element> ret = new List<Element>();
             try
             {
@@ -59,29 +61,8 @@
                 {
                     foreach (Element elemType in lTypes)
                     {
-                        if (elemType is WallType)
+                        if (IsValidHostingElementType(elemType))
                         {
-                            // Curtain wall types are excluded; every other wall kind is kept.
-                            if ((elemType as WallType).Kind != WallKind.Curtain)
-                            {
-                                ret.Add(elemType);
-                            }
-                        }
-                        else if(elemType is RoofType)
-                        {
-                            RoofType roofType = elemType as RoofType;
-                            // A roof type is kept only when it has a compound structure and no
-                            // ROOF_ATTR_THICKNESS_PARAM parameter.
-                            if (roofType != null &&
-                                roofType.GetCompoundStructure() != null &&
-                                roofType.GetParameter(BuiltInParameter.ROOF_ATTR_THICKNESS_PARAM) == null)
-                            {
-                                ret.Add(elemType);
-                            }
-                        }
-                        else
-                        {
-                            // Types from other listed categories are kept without further checks.
                             ret.Add(elemType);
                         }
                     }
@@ -90,5 +71,33 @@
             catch { }
             return ret;
         }
+
+        private static bool IsValidHostingElementType(Element elemType)
+        {
+            try
+            {
+                WallType wallType = elemType as WallType;
+                if (wallType != null)
+                {
+                    // Curtain wall types are excluded; every other wall kind is kept.
+                    return wallType.Kind != WallKind.Curtain;
+                }
+                RoofType roofType = elemType as RoofType;
+                if (roofType != null)
+                {
+                    // A roof type is kept only when it has a compound structure and no
+                    // ROOF_ATTR_THICKNESS_PARAM parameter.
+                    return roofType.GetCompoundStructure() != null &&
+                        roofType.GetParameter(BuiltInParameter.ROOF_ATTR_THICKNESS_PARAM) == null;
+                }
+                // Types from other listed categories are kept without further checks.
+                return true;
+            }
+            catch
+            {
+                // A type that cannot be checked is not offered as a host.
+                return false;
+            }
+        }
     }
 }
